The lobby host can only be driven by typing into the console. A sequence of clicks, waits and calls cannot be replayed from a file, and nothing can check what the frames produced. A line that holds only a note fails with "unknown command". Running the host with a script path should play that file line by line and echo each command. It should stop at the first failing line, naming the line number, and exit with a non-zero code. Text after '#' should be a comment. A command should be able to assert that the reported state contains given text.

Today Main calls Start, prints State, and then reads Console.ReadLine until end of input. It skips lines that are blank after trimming. Every other line goes to Command inside a try block, which prints `can't read "…"` with the inner exception's message and carries on. The loop is fine for exploring by hand. It gives nothing to someone who wants to replay a session. Piping a file into standard input half works, but the output never shows which command produced which state, a failure does not stop the run, and the process ends the same way whether everything worked or not.

Nothing can be checked either. State prints the level name, the drawn items and the profile line. Whether "call AddCoins 500 true 5" really moved the coin text to 500 has to be read off the screen by a person. Notes are also impossible. A line "# open Slot2" reaches Command, `word [0]` is "#", and the default branch throws FormatException("unknown command #"). A trailing note such as "load Slot1 # first machine" happens to work only because extra words are ignored for that command. That is luck, not a feature.

I want three things that work together. The first is a script mode: Main gets an optional path argument and runs the file's lines in order. The second is '#' comments, honoured by Command itself. The third is an `expect` command that checks the state text. With all three, a file of commands and expectations becomes a repeatable scenario that fails loudly and points at its first bad line.

For comments I add a small Strip helper that cuts a line at the first '#'. Command splits Strip(line) rather than line. Main uses the same helper to decide which lines to skip, so a comment-only line is skipped in both modes, like a blank line today, and prints no state. No word in the existing commands contains '#': they are numbers, key names, scene names and UserData method names. So cutting there removes nothing that any command could have meant.

Command must also cope with a line that has no words once the comment is gone. Today the comment above the split in Command says a blank line would fail on `word [0]`, and that this is why Main skips blanks. Now that callers may pass comment lines directly, Command returns early when `word.Length == 0` and runs no frame. A blank or comment-only string now does nothing instead of throwing IndexOutOfRangeException. The comment above the split is rewritten to say so, because its old claim would become false.

Then comes `expect`. I considered adding named fields, such as "expect coins 500" read from coinText. That would give the command its own vocabulary for every part of the profile, and it would have to grow whenever State grows. A substring check against State() is simpler and covers everything State already reports: level name, drawn items, coins, level, exp, bar and the level-complete flag. The words after "expect" are joined with single spaces. That matches how State formats its text, and the split has already collapsed repeated spaces. If the text is missing, Expect throws FormatException("expect needs the text to look for"), because an empty needle would always pass. If the state does not contain the text, Expect throws InvalidOperationException carrying both the expected text and the whole state, so the failure can be read without scrolling back.

`expect` must not run a frame. State reports what the last frame left, and checking should not change that. So Command handles `expect` before the switch and returns, skipping the trailing `Engine.Frame ()`. The other commands keep their switch branches, their frame counts and their error messages exactly as they are. Start still runs its single first frame. The tests that call LobbyHost.Start, LobbyHost.Command and LobbyHost.Profile still compile and see the same frames for every command they pass today.

Main becomes `static int Main (string[] args)`. With no argument it reads from Console.In through a small iterator over ReadLine. It skips blank and comment-only lines, prints `can't read "…"` on failure and keeps going, and at the end returns 0. The message text in this mode is unchanged. With a path, the lines come from File.ReadLines. Each command is echoed as "> " plus the line before it runs, so the printed states can be matched to their commands. The first exception prints `line N: "…" failed:` with the message, again preferring InnerException for failures wrapped by Method.Invoke, and Main returns 1. The line number counts every line of the file, blank and comment lines included, so it matches what an editor shows. If the file cannot be opened, File.ReadLines throws, which ends the run with an unhandled exception and a failing exit code. I think that is acceptable for a missing script.

I keep the two modes' error texts apart on purpose. The console text stays as users already know it. Script mode uses "failed", because an expect that does not hold is not a line the host "can't read". Stopping at the first failure is deliberate as well. Every later command would otherwise run against a state the script did not expect, and its output would only confuse.

Two imports come with this. System.IO is needed for File and TextReader, and System.Collections.Generic for the IEnumerable<string> that both modes share. Everything else uses what the file already calls: string.Join, Skip from System.Linq, Contains and IndexOf.

Here is an example. After Start, the first State line is "level: " followed by Application.loadedLevelName, probably "Lobby". Today the line "expect level: Lobby" throws FormatException("unknown command expect"). With the new lines it joins "level:" and "Lobby" into "level: Lobby", finds it in the state, returns without a frame, and the script moves on. Now take "expect coins 999" when the coin text reads "500". The state's profile line holds "coins 500," so Contains fails, and in script mode the run prints the line number and the state it saw, then exits with 1.

One edge is worth writing down because it can surprise. Substring matching is loose: "expect coins 50" also passes when the state says "coins 500,". A script that wants an exact value should include the following comma, as in "expect coins 500,". The last field, "level complete shown" or "hidden", sits at the end of the profile line, and the state ends with a newline, so its value can be pinned by naming the whole word. I mention this in Expect's comment rather than building a stricter matcher.

Tests should pin several things. Command("# note") and Command("") change nothing and run no frame. A comment after a command is ignored. "expect" on text that is present leaves the frame count and State unchanged. "expect" on absent text throws InvalidOperationException whose message contains the state. A bare "expect" throws FormatException. The script loop itself is easiest to check through the process exit code: a file whose second line fails should print "line 2:" and return 1, and a file that passes should return 0.

The file's header comment and the class comment both say commands are typed at a console. I reword them to cover script files and the frameless expect check, and keep the note that Start must run first and that State reflects only the last frame.

@@ -1,15 +1,18 @@
 /*
- * Drives the lobby example from a text console: BuildLobby assembles the scene, Start resets the
- * static Engine and loads it, and Command turns each typed line into mouse, key, scene or UserData
- * input followed by frames. All of it shares static Engine and Application state, so Start must
- * run before any Command, and State reports only what the last frame left.
+ * Drives the lobby example from a text console or a script file: BuildLobby assembles the scene,
+ * Start resets the static Engine and loads it, and Command turns each line into mouse, key, scene
+ * or UserData input followed by frames, or into an expect check on State that runs no frame. All
+ * of it shares static Engine and Application state, so Start must run before any Command, and
+ * State reports only what the last frame left.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// Does the engine's part: builds the lobby scene, runs its frames from typed commands, prints what happens
+// Does the engine's part: builds the lobby scene, runs its frames from typed or scripted commands, prints what happens
 public static class LobbyHost
 {
 	// The lobby scene as the editor holds it; textures and clips are blank named placeholders
@@ -71,12 +74,18 @@
 
 	public static UserData Profile => GameObject.Find ("UserData(Clone)")?.GetComponent<UserData> ();
 
-	// One command, then its frames
+	// One command, then its frames; expect checks the state instead and runs none
 	public static void Command (string line)
 	{
-		// Empty entries are dropped so repeated spaces are harmless; a blank line would fail on
-		// word[0], which is why Main skips those.
-		var word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Comments are cut off and empty entries dropped so repeated spaces are harmless; a line
+		// left without words does nothing and runs no frame.
+		var word = Strip (line).Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0)
+			return;
+		if (word [0] == "expect") {
+			Expect (string.Join (" ", word.Skip (1)));
+			return;
+		}
 		switch (word [0]) {
 		case "move":
 		case "click":
@@ -111,6 +120,25 @@
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
 
+	// A '#' starts a comment that runs to the end of the line
+	static string Strip (string line)
+	{
+		var hash = line.IndexOf ('#');
+		return hash < 0 ? line : line.Substring (0, hash);
+	}
+
+	// Passes when State contains the words joined by single spaces; the match is a plain
+	// substring, so "coins 500," pins the value where "coins 50" would also match 500. A failure
+	// carries the state it saw, so a script shows where it first went wrong.
+	static void Expect (string text)
+	{
+		if (text == "")
+			throw new FormatException ("expect needs the text to look for");
+		var state = State ();
+		if (!state.Contains (text))
+			throw new InvalidOperationException ($"expected \"{text}\" in\n{state}");
+	}
+
 	public static string State ()
 	{
 		var user = Profile;
@@ -118,21 +146,42 @@
 		return $"level: {Application.loadedLevelName}\ndrew: {string.Join ("; ", Engine.Drawn)}\nprofile: {profile}\n";
 	}
 
-	static void Main ()
+	// With no argument it reads commands typed at the console and reports failures without
+	// stopping; with a script path it runs the file's lines in order, echoes each command, and
+	// stops at the first failure with exit code 1. Line numbers count every line of the file.
+	static int Main (string[] args)
 	{
+		var script = args.Length > 0;
+		var lines = script ? File.ReadLines (args [0]) : Lines (Console.In);
 		Start ();
 		Console.WriteLine (State ());
-		for (string line; (line = Console.ReadLine ()) != null;) {
-			if (line.Trim () == "")
+		var number = 0;
+		foreach (var line in lines) {
+			number++;
+			if (Strip (line).Trim () == "")
 				continue;
+			if (script)
+				Console.WriteLine ("> " + line);
 			try {
 				Command (line);
 			} catch (Exception e) {
 				// Method.Invoke wraps what the called method throws, so the inner exception's
 				// message is shown when there is one.
-				Console.WriteLine ($"can't read \"{line}\": {(e.InnerException ?? e).Message}");
+				var message = (e.InnerException ?? e).Message;
+				if (script) {
+					Console.WriteLine ($"line {number}: \"{line}\" failed: {message}");
+					return 1;
+				}
+				Console.WriteLine ($"can't read \"{line}\": {message}");
 			}
 			Console.WriteLine (State ());
 		}
+		return 0;
+	}
+
+	static IEnumerable<string> Lines (TextReader reader)
+	{
+		for (string line; (line = reader.ReadLine ()) != null;)
+			yield return line;
 	}
 }
